The settings window throws away work without a word. Someone can change the printer, the font size and the calendar token, close the window by any route other than saving, and everything typed is gone.

Closing with unsaved changes should ask first. The question should name the settings that differ from what was loaded and offer to save, discard or go back to the window. If saving is chosen but a value is rejected, the window must stay open and show the reason. With nothing changed it should close silently, and the normal save should work as it does today, with no extra question.

The window has exactly one route that keeps what the user enters: the Salva handler, which reads every control, passes twelve values to ImpostazioniProgramma.Salva and then sets DialogResult to true. The constructor finishes by loading the printers and attaches nothing at that point that would look at the controls again when the window goes away. Closing from the title bar therefore drops whatever is in the controls, and nothing tells the user so. With this many settings on one form, some of them tedious to retype like the calendar address and token, that is a real loss.

The natural hook is the Closing event, since every route out of the window passes through it and it can still be refused. The handler needs to know whether there is anything to lose, and which settings are involved. A bare "you have unsaved changes" is weak on a form this size, because a checkbox toggled by accident is hard to find again. So I want a list of labelled values that can be compared with the same list taken earlier.

The first design choice is what to compare against. Comparing with the properties of ImpostazioniProgramma at closing time looks tempting, but it gives false positives. The comment beside Produttore says the saved maker must equal one of the two entries exactly to appear selected. If it does not, SelectedItem is null while the stored value is some other text, and the user would be asked about a maker they never touched. Reading the controls themselves at the end of the constructor avoids this: null before and null after compare as equal.

The second choice is between comparing at closing time and setting a flag from change events. A flag would need a handler for each kind of control, it would stay set when a value is changed and then put back, and it would probably be triggered by reloading the printer list, since that replaces the items of the Stampante control. Comparing two readings has none of those problems and looks only at the final state.

LeggiCampi has to read the controls much as the save does, otherwise the question and the save disagree about what counts as a change. The folder, address and token are trimmed in the call to ImpostazioniProgramma.Salva, so I trim them in the reading too. I also trim the two numeric fields, because int.TryParse with its default style ignores surrounding spaces. A checkbox counts as on only when IsChecked is true, and a missing printer selection becomes an empty string, both as in the save. A number rewritten as "08" instead of "8" still counts as changed. That costs one unnecessary question and I accept it.

Take a font size loaded as 8, changed to 10, with the window then closed from its title bar. Today the window closes and 10 is lost. With the new handler the two readings differ only at "Dimensione carattere", so the question lists that one name. Yes runs the save with 10 and lets the window close with a positive result, No closes without storing anything, and Cancel leaves the window open with 10 still in the box.

Now take the same field changed to "abc". The save throws the InvalidOperationException whose text is "Inserisci una dimensione carattere da 5 a 16.", and the catch puts that text in Esito. When this happens after a Yes in the question, letting the window close would hide the message and lose the other changes as well. So after trying to save, the handler refuses to close unless DialogResult has become true. The same rule covers a printer that is no longer valid and any exception raised by ImpostazioniProgramma.Salva itself.

To share the save between the button and the question, I move its body into SalvaImpostazioni and leave Salva as a thin handler with the same name and signature, because the markup probably binds the button to it. Duplicating the validation inside the closing handler would be the alternative, and the two copies would drift apart.

Re-entrancy needs care. From the button, setting DialogResult to true makes WPF start closing, which raises Closing, so the handler returns immediately when the result is already true; otherwise every normal save would end in a question about values just stored. From inside Closing, WPF records the result without starting a second close, so the same statement is safe in both places. If a cancel button sets the result to false and the user goes back, WPF clears that result when the close is refused, so a later attempt starts clean. All this assumes the window is shown modally, which the existing assignment to DialogResult already requires.

The question shows only labels, never values, so the calendar token does not end up in plain text on screen. The labels are in Italian like the existing messages. Both readings come from the same method in a fixed order, so I can compare them by position, and the names come out in that order too.

A test or manual check should pin down these cases: opening and closing untouched asks nothing, including with a stored maker that matches neither entry; changing a value and restoring it asks nothing; adding only a trailing space to the folder asks nothing; changing the printer and the token names both; Yes with an invalid article limit keeps the window open with the message in Esito; and the save button never raises the question. The class comment describes how the window ends, so it should also mention the new question.

@@ -4,9 +4,13 @@
  * printer. The constructor loads the current values into the controls. It also refreshes the
  * calendar status text every two seconds until the window closes. Salva validates the numeric and
  * printer fields, writes everything in a single ImpostazioniProgramma.Salva call, and closes with
- * a positive result; a validation error is shown in Esito instead.
+ * a positive result; a validation error is shown in Esito instead. Closing the window without
+ * saving asks, when some settings differ from those loaded, whether to save them, discard them or
+ * go back to the window.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows;
@@ -18,6 +22,9 @@
 {
     public partial class ImpostazioniWindow : Window
     {
+        // Contents of the controls as the constructor leaves them, in the order of LeggiCampi.
+        private readonly List<KeyValuePair<string, string>> campiIniziali;
+
         public ImpostazioniWindow()
         {
             InitializeComponent();
@@ -43,6 +50,11 @@
             Produttore.SelectedItem = ImpostazioniProgramma.ProduttoreRegistratore;
             Percorso.Text = ImpostazioniProgramma.PercorsoXonXoff;
             CaricaStampanti(ImpostazioniProgramma.StampantePreconto);
+
+            // Read from the controls and not from ImpostazioniProgramma: a saved value that a
+            // control cannot show must not count as a change made by the user.
+            campiIniziali = LeggiCampi();
+            Closing += ChiediSeSalvare;
         }
 
         private void CaricaStampanti(string selezionata)
@@ -83,7 +95,39 @@
                 if (dialog.ShowDialog() == WinForms.DialogResult.OK) Percorso.Text = dialog.SelectedPath;
         }
 
-        private void Salva(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Handles Closing: unsaved changes can be saved, discarded or gone back to.
+        /// </summary>
+        private void ChiediSeSalvare(object sender, CancelEventArgs e)
+        {
+            // A positive result means that everything has just been saved.
+            if (DialogResult == true) return;
+
+            var modifiche = ElencaModifiche();
+            if (modifiche.Count == 0) return;
+
+            var risposta = MessageBox.Show(this,
+                "Queste impostazioni sono state modificate ma non salvate:\n\n- " + string.Join("\n- ", modifiche) + "\n\nVuoi salvarle prima di chiudere?",
+                "Modifiche non salvate", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (risposta == MessageBoxResult.Cancel) e.Cancel = true;
+            else if (risposta == MessageBoxResult.Yes)
+            {
+                // After a failed save the window stays open, with the reason in Esito.
+                SalvaImpostazioni();
+                e.Cancel = DialogResult != true;
+            }
+        }
+
+        /// <summary>
+        /// Names the settings whose control no longer holds what was loaded.
+        /// </summary>
+        private List<string> ElencaModifiche() =>
+            LeggiCampi().Where((campo, i) => campo.Value != campiIniziali[i].Value).Select(campo => campo.Key).ToList();
+
+        private void Salva(object sender, RoutedEventArgs e) => SalvaImpostazioni();
+
+        private void SalvaImpostazioni()
         {
             try
             {
@@ -95,9 +139,34 @@
                 if (!string.IsNullOrWhiteSpace(stampante) && !new PrinterSettings { PrinterName = stampante }.IsValid) throw new InvalidOperationException("La stampante selezionata non è disponibile. Aggiorna l'elenco.");
                 // The folder, calendar address and token are trimmed before saving.
                 ImpostazioniProgramma.Salva(AbilitaUscita.IsChecked==true,InviaAde.IsChecked==true,stampante,dimensione,Produttore.SelectedItem as string, Percorso.Text.Trim(), EmailCliente.IsChecked==true, EmailOperatore.IsChecked==true, massimoArticoli, CalendarioAttivo.IsChecked==true, CalendarioUrl.Text.Trim(), CalendarioToken.Password.Trim());
+                // Closes the window, or only records the result when it is already closing.
                 DialogResult=true;
             }
             catch (Exception ex) { Esito.Text=ex.Message; }
         }
+
+        /// <summary>
+        /// Reads every setting with the name shown to the user, always in the same order. Text is
+        /// trimmed so that outer spaces, which are not saved, do not count as a change.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LeggiCampi()
+        {
+            var campi = new List<KeyValuePair<string, string>>();
+            void Aggiungi(string nome, string valore) => campi.Add(new KeyValuePair<string, string>(nome, valore));
+
+            Aggiungi("Calendario attivo", (CalendarioAttivo.IsChecked==true).ToString());
+            Aggiungi("Indirizzo calendario", CalendarioUrl.Text.Trim());
+            Aggiungi("Token calendario", CalendarioToken.Password.Trim());
+            Aggiungi("Abilita uscita", (AbilitaUscita.IsChecked==true).ToString());
+            Aggiungi("Invio documento commerciale", (InviaAde.IsChecked==true).ToString());
+            Aggiungi("Email al cliente", (EmailCliente.IsChecked==true).ToString());
+            Aggiungi("Email all'operatore", (EmailOperatore.IsChecked==true).ToString());
+            Aggiungi("Massimo articoli", MaxArticoli.Text.Trim());
+            Aggiungi("Dimensione carattere", Dimensione.Text.Trim());
+            Aggiungi("Produttore registratore", Produttore.SelectedItem as string);
+            Aggiungi("Cartella registratore", Percorso.Text.Trim());
+            Aggiungi("Stampante", Stampante.SelectedItem as string ?? "");
+            return campi;
+        }
     }
 }
